Work orders can only be fetched one page at a time. A caller who needs every work order matching a site, number, creator or creation-date filter has to write the paging loop, work out when to stop, and cope with records that show up again when the data shifts between requests. Please offer a single call that takes the same filter and returns all matching work orders in one list, each number once, and that always comes to an end. The existing one-page queries must keep sending the same requests and returning the same results.

GetXML_Info answers exactly one question: what is on page n. It turns its pageIndex into the server's numbering, looks up the site id through GetEAM_CompanyID, writes and signs the request, sends it, and maps the reply. It gives back the mapped list and, through count, the server's total. Nothing in the class goes on to the next page, so anyone who wants the full set has to drive that loop from outside.

That loop is easy to get slightly wrong. The index is shifted by one, with null and 0 both meaning the first page, so a caller who starts at 1 silently misses the first page. The stop condition depends on count, which has to be compared with a running sum. The class already knows the numbering and the reply format, so it is the right place to hold this once.

The cheapest solution is a loop that simply calls GetXML_Info with 0, 1, 2 and so on. I decide against it because each call would repeat GetEAM_CompanyID for the same company, and that is probably a lookup with a cost of its own. It would also push the loop through the index shift only to undo it mentally. What I want is a step underneath GetXML_Info that takes a resolved site id and the server's own page number.

So I split GetXML_Info along the seams it already has. The public method keeps the index shift and the site lookup, then hands over to QueryWorkOrderPage, which sends one request and maps one reply. The request text itself becomes BuildWorkOrderRequest. The new public method, GetXML_InfoAll, does the lookup once and then calls QueryWorkOrderPage for as many pages as it needs.

GetXML_Info2 writes out the same request text for itself, down to the sign prefix and the filter elements. If the full read is to honour the same filters as the one-page reads, I would rather have one place that decides what a work-order request contains than leave a second copy to drift. It therefore uses BuildWorkOrderRequest too. Its page index still goes in without the shift, and a null index still has to give an empty pagenum element, which is why the builder takes a nullable int rather than a plain one.

The request must not change for either existing method. The multi-line string keeps its element order and even its inner whitespace, and the values are still joined in by concatenation, so null filter fields go on becoming empty elements and the begin and end values keep their present text form. The signature still covers the same prefix followed by the site id. The notes that explain these points move along with the text they describe, into the builder.

The stop rule needs the most thought. The obvious one, stopping at the first page shorter than pageSize, fails if the server caps pages below the size asked for: a request for 100 that yields 50 would look like the end. I use the total instead. GetXML_InfoAll sums the records it receives and stops once that sum reaches count. An empty page also ends the loop, whatever the total claims, because there is nothing further to read.

A reply can also come without a usable total, in which case count is 0. Reading 0 as a real total would end the loop after the first page even though that page held records. So for a count of 0 the rule changes: the loop carries on until a page is empty or contributes no number that it has not already seen. That second condition matters for a server that answers an out-of-range page by repeating the last one, since otherwise the loop would never finish.

Termination holds in both branches. With a positive total, every page that does not end the loop contributes at least one record, so the sum climbs until it meets the total. Without a total, every page that does not end the loop brings at least one new work-order number, and a finite set of those runs out. I prefer these two arguments to an arbitrary cap on pages, which would either be too low for someone or too high to be useful.

Repeats are possible because the pages are separate requests. If a work order is created in between and sorts ahead of the others, the last record of one page slides onto the next and is read twice. I keep a HashSet of PL_WK_WN, which the mapping fills from wonum, and take only the first record for each number. The running sum still counts the raw records, repeats included, because the server's total is about positions in its result and not about what I choose to keep. Counting only distinct records would ask for a needless extra page after every such shift. The number should be a sound key here, as the request is confined to one siteid, though that rests on the server and is worth confirming.

Take a filter that matches 25 work orders with a page size of 10. Today GetXML_Info with a null index sends pagenum 1 and returns 10 records with count 25, and the other 15 need calls with index 1 and 2. GetXML_InfoAll with the same page size sends pagenum 1, 2 and 3, sees sums of 10, 20 and 25, and stops after the third reply with all 25 in server order. At its default size of 100 it sends one request, provided the server honours that size, and stops because 25 already meets the total. If the same 25 records come in tens without a total, it goes on to a fourth request and ends there on an empty or repeated page.

Two limits remain. A work order that drops out of the filter during the read pulls later ones forward, and one of them can fall between two pages unseen; only a snapshot on the server could prevent that. And failures still propagate: a record missing its wonum throws while it is being mapped, so it now ends a full read as well as a single page. I think that is right, since returning a partial list as if it were complete would be worse, and the comment beside that mapping should say so.

The signature of the new method leaves out StrDate. In GetXML_Info that argument only feeds statusdate, and the request builder has no use for it, so asking for it again would suggest a date filter that does not exist. It also has no count output, since the length of the returned list is the answer. The file header says that neither method writes to the database, which has to be reworded once there are three of them.

The tests I would want use canned replies for the query. For the existing methods they should pin the exact request text, including a null index giving pagenum 1 in GetXML_Info and an empty pagenum in GetXML_Info2. For the full read they should cover the 25-record case with its three requests, an empty first page, a reply with no total, a server that returns the same page forever both with and without a total, and a record that appears on two neighbouring pages yet ends up in the list once.

@@ -3,8 +3,9 @@
  * number, creator and creation-date range. Each record returned is mapped onto a CM_PL_WK_Page.
  * GetXML_Info shifts the page index by one, maps every workorder element, and returns the list
  * along with the server's total. GetXML_Info2 sends the same request with the index unchanged,
- * reads person elements whose child names are upper case, and returns the raw reply text. Neither
- * method writes to the database.
+ * reads person elements whose child names are upper case, and returns the raw reply text.
+ * GetXML_InfoAll asks for page after page and returns every matching work order in one list. None
+ * of these methods writes to the database.
  */
 namespace BrateRex.Qx.SafetyMaximo.InterfaceNew
 {
@@ -34,6 +35,104 @@
             //增加通过单位编号获取单位代码
 
             companyid = GetEAM_CompanyID(companyid);
+            string xml = BuildWorkOrderRequest(companyid, CM_PL_WK_Model, pageIndex, pageSize);
+            // Nothing in this method is caught. A failed query or a reply that is not well-formed
+            // XML throws straight to the caller.
+            string data = new CommonService().query(xml);
+            using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(data)))
+            using (XmlReader xr = XmlReader.Create(ms))
+            {
+                XElement xele = XElement.Load(xr);
+
+                // A missing totalcount gives 0, through Convert.ToInt32 of null.
+                count = Convert.ToInt32(xele.Elements("resultdata").Elements("totalcount").Select(item => item.Value).FirstOrDefault());
+
+                // Reads person elements with upper-case child names, which is a different shape
+                // from the workorder elements GetXML_Info reads for the same service name.
+                IEnumerable<XElement> list = xele.Elements("resultdata").Elements("data").Elements("persons").Elements("person");
+                foreach (XElement xe in list)
+                {
+                    CM_PL_WK_Page worki = new CM_PL_WK_Page();
+                    worki.PL_WK_WN = xe.Element("WONUM").Value;
+                    worki.PL_WK_WN_P = xe.Element("WONUM").Value;//工单编号
+                    worki.PL_WK_EQ_MA_NO_P = xe.Element("LOCATION").Value;
+                    worki.PL_WK_EQ_MA_NM = xe.Element("LOCATIONDESC").Value;
+                    worki.PL_WK_FD = xe.Element("DESCRIPTION").Value;
+                    worki.PL_WK_DE = xe.Element("DESCRIPTION").Value;
+                    worki.PL_WK_ST_DE = xe.Element("WOSTATUS").Value;
+                    worki.PL_WK_DO_NM = xe.Element("CREATEID").Value;
+                    worki.PL_WK_ST_RE_NM = xe.Element("CREATENAME").Value;
+                    // A missing child or a CREATEDATE that does not parse throws and ends the
+                    // whole call, since nothing here is caught per record.
+                    worki.PL_WK_ST_RE_TI = Convert.ToDateTime(xe.Element("CREATEDATE").Value);
+
+                    list1.Add(worki);
+                }
+
+            }
+            // Returns the raw reply text rather than mapped objects.
+            return data;
+        }
+        /// <summary>
+        /// Returns every work order that matches the filter fields of CM_PL_WK_Model, each number
+        /// once and in the server's order. pageSize only sets how many records one request asks for.
+        /// </summary>
+        public List<CM_PL_WK_Page> GetXML_InfoAll(string companyid, CM_PL_WK_Page CM_PL_WK_Model, int pageSize = 100)
+        {
+            List<CM_PL_WK_Page> list1 = new List<CM_PL_WK_Page>();
+            // Numbers already in list1. A work order created between two requests can push a
+            // record onto the next page, where it is read a second time.
+            HashSet<string> wonums = new HashSet<string>();
+
+            // The site id is looked up once and serves every page.
+            companyid = GetEAM_CompanyID(companyid);
+            int received = 0;
+            int pageNum = 1;
+            bool finished = false;
+            while (!finished)
+            {
+                int count;
+                int before = list1.Count;
+                List<CM_PL_WK_Page> page = QueryWorkOrderPage(out count, companyid, CM_PL_WK_Model, pageNum, pageSize);
+                foreach (CM_PL_WK_Page worki in page)
+                {
+                    if (wonums.Add(worki.PL_WK_WN))
+                    {
+                        list1.Add(worki);
+                    }
+                }
+                // Repeated records count here too, since the server's total is about positions.
+                received += page.Count;
+                // A count of 0 with records means the reply had no total. Reading then goes on
+                // until a page brings nothing new, so a server that repeats its last page cannot
+                // keep the loop running.
+                finished = page.Count == 0 || (count > 0 ? received >= count : list1.Count == before);
+                pageNum++;
+            }
+            return list1;
+        }
+        /// <summary>
+        /// Returns the mapped records for one page and passes the server's total out through count.
+        /// Example: pageIndex 2 with pageSize 10 sends pagenum 3 and pagesize 10.
+        /// </summary>
+        public List<CM_PL_WK_Page> GetXML_Info(out int count, string companyid, DateTime StrDate, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex = null, int pageSize = 10)
+        {
+            // Null becomes 1 and any value n becomes n+1, so pageIndex 0 and null both request
+            // page 1.
+            pageIndex = pageIndex != null ? pageIndex.Value + 1 : 1;
+            string statusdate = StrDate.Date.ToString("yyyy-MM-dd");//当天日期
+
+            //增加通过单位编号获取单位代码
+
+            companyid = GetEAM_CompanyID(companyid);
+            return QueryWorkOrderPage(out count, companyid, CM_PL_WK_Model, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Builds the signed work-order request. companyid is the EAM site id, already looked up,
+        /// and pageIndex is written to pagenum unchanged.
+        /// </summary>
+        private string BuildWorkOrderRequest(string companyid, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex, int pageSize)
+        {
             // The sign covers only the fixed prefix and the EAM site id, with no date, unlike the
             // location query.
             string strPattern = "SIGN_KEY_PLACEHOLDER" + companyid;
@@ -57,75 +156,16 @@
                                   <startcreatedate>" + CM_PL_WK_Model.PL_WK_ST_RE_TI_Begin + @"</startcreatedate>
                                   <endcreatedate>" + CM_PL_WK_Model.PL_WK_ST_RE_TI_End + @"</endcreatedate>
                                 </query>";
-            // Nothing in this method is caught. A failed query or a reply that is not well-formed
-            // XML throws straight to the caller.
-            string data = new CommonService().query(xml);
-            using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(data)))
-            using (XmlReader xr = XmlReader.Create(ms))
-            {
-                XElement xele = XElement.Load(xr);
-
-                // A missing totalcount gives 0, through Convert.ToInt32 of null.
-                count = Convert.ToInt32(xele.Elements("resultdata").Elements("totalcount").Select(item => item.Value).FirstOrDefault());
-
-                // Reads person elements with upper-case child names, which is a different shape
-                // from the workorder elements GetXML_Info reads for the same service name.
-                IEnumerable<XElement> list = xele.Elements("resultdata").Elements("data").Elements("persons").Elements("person");
-                foreach (XElement xe in list)
-                {
-                    CM_PL_WK_Page worki = new CM_PL_WK_Page();
-                    worki.PL_WK_WN = xe.Element("WONUM").Value;
-                    worki.PL_WK_WN_P = xe.Element("WONUM").Value;//工单编号
-                    worki.PL_WK_EQ_MA_NO_P = xe.Element("LOCATION").Value;
-                    worki.PL_WK_EQ_MA_NM = xe.Element("LOCATIONDESC").Value;
-                    worki.PL_WK_FD = xe.Element("DESCRIPTION").Value;
-                    worki.PL_WK_DE = xe.Element("DESCRIPTION").Value;
-                    worki.PL_WK_ST_DE = xe.Element("WOSTATUS").Value;
-                    worki.PL_WK_DO_NM = xe.Element("CREATEID").Value;
-                    worki.PL_WK_ST_RE_NM = xe.Element("CREATENAME").Value;
-                    // A missing child or a CREATEDATE that does not parse throws and ends the
-                    // whole call, since nothing here is caught per record.
-                    worki.PL_WK_ST_RE_TI = Convert.ToDateTime(xe.Element("CREATEDATE").Value);
-
-                    list1.Add(worki);
-                }
-
-            }
-            // Returns the raw reply text rather than mapped objects.
-            return data;
-        }
-        /// <summary>
-        /// Returns the mapped records for one page and passes the server's total out through count.
-        /// Example: pageIndex 2 with pageSize 10 sends pagenum 3 and pagesize 10.
-        /// </summary>
-        public List<CM_PL_WK_Page> GetXML_Info(out int count, string companyid, DateTime StrDate, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex = null, int pageSize = 10)
-        {
-            // Null becomes 1 and any value n becomes n+1, so pageIndex 0 and null both request
-            // page 1.
-            pageIndex = pageIndex != null ? pageIndex.Value + 1 : 1;
+            return xml;
+        }
+        /// <summary>
+        /// Sends one work-order request and maps the reply. companyid is the EAM site id, and
+        /// pageIndex is the server's own page number, which starts at 1.
+        /// </summary>
+        private List<CM_PL_WK_Page> QueryWorkOrderPage(out int count, string companyid, CM_PL_WK_Page CM_PL_WK_Model, int? pageIndex, int pageSize)
+        {
             List<CM_PL_WK_Page> list1 = new List<CM_PL_WK_Page>();
-            string statusdate = StrDate.Date.ToString("yyyy-MM-dd");//当天日期
-
-            //增加通过单位编号获取单位代码
-
-            companyid = GetEAM_CompanyID(companyid);
-            string strPattern = "SIGN_KEY_PLACEHOLDER" + companyid;
-            string sign = GetStringByMD5(strPattern);
-            string xml = @"<?xml version='1.0' encoding='UTF-8'?>
-                                <query>
-                                  <servicename>QUERYWORKORDER</servicename>
-                                  <partnerid>SAFETY</partnerid>
-                                  <sign>" + sign + @"</sign>
-                                  <pagesize>" + pageSize + @"</pagesize>
-                                  <pagenum>" + pageIndex + @"</pagenum>
-                                  <siteid>" + companyid + @"</siteid>
-                                  <wonum>" + CM_PL_WK_Model.PL_WK_WN_P + @"</wonum>
-                                  <createid>" + CM_PL_WK_Model.PL_WK_ST_RE_ID + @"</createid>
-                                  <professionname></professionname>
-                                  <leadid></leadid>
-                                  <startcreatedate>" + CM_PL_WK_Model.PL_WK_ST_RE_TI_Begin + @"</startcreatedate>
-                                  <endcreatedate>" + CM_PL_WK_Model.PL_WK_ST_RE_TI_End + @"</endcreatedate>
-                                </query>";
+            string xml = BuildWorkOrderRequest(companyid, CM_PL_WK_Model, pageIndex, pageSize);
             string data = new CommonService().query(xml);
             using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(data)))
             using (XmlReader xr = XmlReader.Create(ms))
@@ -140,7 +180,8 @@
                     CM_PL_WK_Page worki = new CM_PL_WK_Page();
                     // Each child read before the dates must be present. A missing one throws
                     // NullReferenceException, which is not caught, so one bad record fails the
-                    // whole page. wonum fills both PL_WK_WN and PL_WK_WN_P.
+                    // whole page, and a read of all pages with it. wonum fills both PL_WK_WN and
+                    // PL_WK_WN_P.
                     worki.PL_WK_WN = xe.Element("wonum").Value;
                     worki.PL_WK_WN_P = xe.Element("wonum").Value;//工单编号
                     worki.PL_WK_EQ_MA_NO_P = xe.Element("location").Value;
